The battle-menu tests cover one path only: a first battle with the tutorial unseen and exactly one x2 use. Nothing checks that a player who has already seen the tutorial starts playing straight away, with no modal and no cursor, and without a second tutorial analytics event. Nothing checks x2 with uses to spare, a battle that opens with no uses at all, or that resuming from the pause menu restores normal speed when x2 was off. Add cases for these, and pin down the balance display and the re-enabled button after a top-up.

Today the class has a single fact. It calls Battle.Fight with tutorialSeen: false and speedX2: 1, then walks through the whole session: the tutorial modal freezes time, the cursor visits both bars and then the speed button, the only x2 use is spent, the "Out of x2 speed" modal opens, the balance is topped up, pause and resume happen, and the battle is exited. It is thorough for that path, but every other combination of the two Fight arguments is untested.

The clearest gap is the tutorial's own switch. Nothing checks that tutorialSeen: true suppresses the "How to play" modal, keeps Time.timeScale at 1 from the first frame, and never puts a MoveObject cursor on a control. A regression that replays the tutorial for returning players, or freezes their battles, would pass unnoticed. The analytics assertion has the same weakness. It only proves that an event starting with "Tutorial " is sent when the tutorial runs, and nothing proves that none is sent when it does not.

The second gap is the pause restore. The comment in the existing test says returning from settings restores the scale that was running before the pause, "2, not 1". With only that one case, an implementation that always resumes at 2 after x2 was ever used, or that resumes at whatever value it last stored, would still pass. A case that turns x2 on, turns it off again, pauses and then resumes must come back at 1.

The third gap is the x2 balance at the edges. With speedX2: 1 the first press spends the last use. So the test never shows a press that leaves uses over. That press should lower the count by one, keep the button interactable and open no modal. It also never shows a battle that starts at zero uses. The existing test checks only the transition into zero by spending.

I want to keep the long existing fact as it is. It is the continuous-session test the header comment describes, and splitting it would loosen checks that depend on state carried from step to step. So I'll add two facts next to it and leave the original untouched apart from two small sharpenings. The header comment then has to say the class now covers more than one session, or it becomes false.

The first new fact runs Battle.Fight(tutorialSeen: true, speedX2: 3). Before fighting, it counts how many analytics events already start with "Tutorial ". It then asserts that no modal is open, that timeScale is 1 and that Cursor() is null. It steps 30 frames and expects the first bar's fillAmount above 0. That is the mirror of the existing comment, which says the modal is the reason the fill stays at 0. Two Host.Run(4.1f) calls, the same interval after which the tutorial's later steps appear, must both still leave Cursor() null.

Next comes the balance. Before the press the display shows "3". After one press speed_x2 is 2, the display shows "2", the button is still interactable, ModalTitle() is null and timeScale is 2. A second press returns to 1. Then pause goes to timeScale 0 with the "Settings" title, and ButtonBackPlay must restore 1 with no modal open. Finally the battle is exited and the count of tutorial events must equal the count taken before, so no new one was sent.

Counting before and after, rather than asserting that no such event exists at all, matters because AppMetrica.Events is probably a static list shared by every test in the run. The first fact's tutorial event could already be in it, depending on test order. Comparing counts holds whatever order xunit chooses. Count with a predicate comes from System.Linq, which the file already imports.

The second new fact runs Battle.Fight(tutorialSeen: true, speedX2: 0). Here the display must read "0" and the button must not be interactable from the start. A press on it must leave timeScale at 1, open no modal and leave speed_x2 at 0. I don't assert what Host.Press returns for a disabled button, because that depends on Host. The fact then tops up one use and broadcasts SPEED_UPDATE, as the existing test does. After that the button is interactable and the display reads "1". A press then spends that last use exactly as in the first battle: balance 0, "Out of x2 speed" at timeScale 0, and OK resumes at 2. This repeats the existing path on purpose, because the earlier steps of this fact differ.

Seven places read the balance text, so I'll add a small private Balance() helper next to ModalTitle() and Cursor() and use it everywhere, including the existing "0" check. That line keeps the same assertion through the helper. I'll also sharpen the existing top-up step. Its comment claims the broadcast re-enables the button, but the test only shows this indirectly, through the next press returning true. Asserting speed.interactable and a "1" balance right after the broadcast states the claim directly.

Examples of the difference. For Fight(tutorialSeen: true, speedX2: 3) the class today asserts nothing, so a version that still shows "How to play" passes. With the new fact, ModalTitle() returns that title instead of null and the test fails. For the pause case, a build that always resumes at 2 passes today, because the only pause happens while x2 is on. In the new fact the resume runs after x2 was switched off, expects 1f, sees 2f and fails. For the first fact nothing changes in outcome: the balance read still yields "0" and later "1".

@@ -1,10 +1,10 @@
 /*
- * Walks the first-battle tutorial and the battle's speed and pause controls through one continuous
- * session, watching Time.timeScale at each step. The session starts with the tutorial unseen and
+ * Walks the first-battle tutorial and the battle's speed and pause controls, watching Time.timeScale
+ * at each step. The main test is one continuous session that starts with the tutorial unseen and
  * one x2 use. The modal pauses time, each tutorial step moves the cursor to the next control,
  * spending the only x2 use opens an out-of-uses modal, and topping up the balance re-enables the
  * toggle. The pause menu's settings modal must hide the battle controls and restore the x2 scale
- * on return.
+ * on return. Further tests start with the tutorial already seen: with spare x2 uses, and with none.
  */
 using System.Linq;
 using UI.Buttons;
@@ -32,6 +32,12 @@
             // The cursor is the MoveObject's parent, so comparing it to a control checks which
             // control the tutorial points at.
             return Object.FindObjectOfType<MoveObject>()?.transform.parent.gameObject;
+        }
+
+        private static string Balance()
+        {
+            // The remaining x2 uses as the battle displays them.
+            return GameObject.Find("Balance").GetComponent<Text>().text;
         }
 
         [Fact]
@@ -70,7 +76,7 @@
             // non-interactable and a modal pauses time; OK resumes at double speed.
             Assert.True(Host.Press(speed));
             Assert.Equal(0, GameData.Instance.playerAchievement.speed_x2);
-            Assert.Equal("0", GameObject.Find("Balance").GetComponent<Text>().text);
+            Assert.Equal("0", Balance());
             Assert.False(speed.interactable);
             Assert.Equal("Out of x2 speed", ModalTitle());
             Assert.Equal(0f, Time.timeScale);
@@ -82,6 +88,8 @@
             // toggles between normal and double speed without a modal.
             GameData.Instance.playerAchievement.speed_x2 = 1;
             Messenger.Broadcast(Market.SpeedX2Product.SPEED_UPDATE);
+            Assert.True(speed.interactable);
+            Assert.Equal("1", Balance());
             Assert.True(Host.Press(speed));
             Assert.Equal(1f, Time.timeScale);
             Assert.True(Host.Press(speed));
@@ -111,5 +119,78 @@
             Assert.Contains(AppMetrica.Events, e => e.StartsWith("Tutorial ") && e.Contains("START->step 0->step 1->step 2->FINISH"));
             Assert.Empty(Host.Exceptions);
         }
+
+        [Fact]
+        public void ASeenTutorialStartsAtOnceAndPauseRestoresNormalSpeedAfterX2IsSwitchedOff()
+        {
+            int tutorialEvents = AppMetrica.Events.Count(e => e.StartsWith("Tutorial "));
+            Battle.Fight(tutorialSeen: true, speedX2: 3);
+            ProgressBar[] bars = Object.FindObjectsOfType<ProgressBar>();
+            Button speed = GameObject.Find("ButtonSpeedX2").GetComponent<Button>();
+            // No tutorial modal opens, so time runs from the first frame and the bars fill.
+            Assert.Null(ModalTitle());
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Null(Cursor());
+            Host.Step(30);
+            Assert.True(bars[0].GetComponent<Image>().fillAmount > 0f);
+            // No later tutorial step points at a control either.
+            Host.Run(4.1f);
+            Assert.Null(Cursor());
+            Host.Run(4.1f);
+            Assert.Null(Cursor());
+
+            // With uses to spare, x2 spends one and stays usable without a modal.
+            Assert.Equal("3", Balance());
+            Assert.True(Host.Press(speed));
+            Assert.Equal(2, GameData.Instance.playerAchievement.speed_x2);
+            Assert.Equal("2", Balance());
+            Assert.True(speed.interactable);
+            Assert.Null(ModalTitle());
+            Assert.Equal(2f, Time.timeScale);
+            Assert.True(Host.Press(speed));
+            Assert.Equal(1f, Time.timeScale);
+
+            // Paused at normal speed, returning from settings restores 1, not the earlier 2.
+            Assert.True(Host.Press("ButtonPause"));
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal("Settings", ModalTitle());
+            Assert.True(Host.Press("ButtonBackPlay"));
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Null(ModalTitle());
+
+            Assert.True(Host.Press("ButtonPause"));
+            Assert.True(Host.Press("ButtonExitBattle"));
+            Host.Step();
+            // A seen tutorial reports nothing new to analytics.
+            Assert.Equal(tutorialEvents, AppMetrica.Events.Count(e => e.StartsWith("Tutorial ")));
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void WithNoX2UsesTheSpeedButtonStaysDisabledUntilTheBalanceIsToppedUp()
+        {
+            Battle.Fight(tutorialSeen: true, speedX2: 0);
+            Button speed = GameObject.Find("ButtonSpeedX2").GetComponent<Button>();
+            Assert.Equal("0", Balance());
+            Assert.False(speed.interactable);
+            // Pressing the disabled button changes neither the speed nor the balance.
+            Host.Press(speed);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Null(ModalTitle());
+            Assert.Equal(0, GameData.Instance.playerAchievement.speed_x2);
+
+            // A top-up enables it; spending that last use opens the out-of-uses modal.
+            GameData.Instance.playerAchievement.speed_x2 = 1;
+            Messenger.Broadcast(Market.SpeedX2Product.SPEED_UPDATE);
+            Assert.True(speed.interactable);
+            Assert.Equal("1", Balance());
+            Assert.True(Host.Press(speed));
+            Assert.Equal("0", Balance());
+            Assert.Equal("Out of x2 speed", ModalTitle());
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(Host.Press(BattleScenes.ModalButton("OK")));
+            Assert.Equal(2f, Time.timeScale);
+            Assert.Empty(Host.Exceptions);
+        }
     }
 }
